The rating bar on each alarm tile can only be moved forward, one colour per click. Each click saves the rating and reloads the main form. Correcting a rating therefore means clicking through every colour in between. Going from Red to Yellow takes three saves and three reloads, and each intermediate rating is briefly stored as real data. A right click on the bar also counts as a forward click today.

Users should be able to right-click the rating bar and pick any rating from a menu, with the current one marked. Only the chosen rating should be saved, and only once. A left click should still step to the next colour. A hint on the bar should tell users about both gestures.

Today the rating bar is a plain Panel whose Tag holds the position of the current rating: "-1" for Gray and "0" to "3" for Green, Yellow, Orange and Red. ctrAlarm_Load sets that Tag from the loaded rating name. pRating_Click reads it in a five-case switch that sets the next Tag, the next BackColor and the next subReport.Rating. After the switch, the handler always calls da.updateReportComponentRating, then _frmMainNewUI.GetReports, then SelectedRowsChange with the same ReportID. Every click is therefore a database write plus a full reload of the report list.

That is the weakness. The cycle only goes one way, and every step in it is persisted. Take a tile showing Red, Tag "3", that should be Yellow. Under the present lines the user clicks three times. The rating goes to Gray, then Green, then Yellow, and Gray and Green are each written to the database and followed by a reload. Going from Yellow back to Green takes four clicks and four writes. Anyone looking at the data between those clicks sees ratings nobody meant to give.

A Panel also raises Click for the right mouse button, not only the left. So a right click today advances the rating exactly like a left click. If I attach a context menu and leave the handler alone, one right click would both open the menu and cycle the colour. The click handler therefore has to ignore any button other than the left one. The event argument for a mouse click is a MouseEventArgs, so I check its Button. If the argument is not a MouseEventArgs, the click is treated as before.

I add a ContextMenuStrip, cmsRating, to the rating bar with five items: Gray, Green, Yellow, Orange and Red. Each item's Tag is the same index string the bar uses. When the menu opens, the item whose Tag equals pRating.Tag is checked, so the user sees the current rating. Choosing an item applies that index and saves once. If the chosen item already matches the bar, the handler returns without writing or reloading. Nothing would change, and a reload for nothing is exactly what I want to avoid.

I considered another option the code suggests: a right click that steps backward through the same cycle. That keeps the single-panel feel. However, going from Red to Green would still take three writes and three reloads. A direct choice solves the actual problem, and a menu is also easier to discover.

To keep the two paths consistent, the colour logic moves out of the switch. A static RatingNames array holds "Green", "Yellow", "Orange" and "Red" in Tag order. ApplyRating(index) sets pRating.Tag to index.ToString(), sets BackColor through RatingColor(index), and sets subReport.Rating to the array entry, or to "Gray" for -1. RatingColor maps 0 to 3 onto BetavibColors.Green, Yellow, Orange and Red, and everything else onto BetavibColors.Gray, matching the colours the switch used.

SaveRating keeps the three calls in their present order: save, GetReports, SelectedRowsChange. The comment about saving before the reload moves with them. Both the left click and the menu end in SaveRating. The menu calls it only after ApplyRating, so subReport.Rating is already the new name when it is written.

The left click keeps its existing meaning. It parses pRating.Tag, and if the value lies between -1 and 3 it applies the next index, with 3 wrapping to -1. So Tag "2" (Orange) becomes "3" and Red, and Tag "3" becomes "-1" and Gray, as in the old switch. If the Tag does not parse or lies outside that range, nothing changes, but SaveRating still runs. That keeps the documented behaviour that an unexpected Tag still saves the current rating and refreshes the form. Only this control ever writes the Tag, so in practice it is always one of the five values. The handler now uses pRating directly instead of casting sender, because it is wired only to pRating.

ctrAlarm_Load computes its Tag from the same array. It used Array.IndexOf against an upper-cased literal array with rating.ToUpper(). I switch to Array.FindIndex over RatingNames with an ordinal, case-insensitive comparison, so the names live in one place. For the five colour names the result is identical. "Orange", "ORANGE" and "orange" all give 2, and "Gray" or any unknown name gives -1. I rewrite the comment next to it to name the new call.

The designer part needs a components container. The field exists but is never assigned, and Dispose only disposes it when it is not null. I create a System.ComponentModel.Container at the top of InitializeComponent and pass it to the ContextMenuStrip and to a ToolTip, ttRating. Both are then disposed with the control, with no change to Dispose itself. The menu gets SuspendLayout and ResumeLayout next to those of tlpContent, and the pRating block gets ContextMenuStrip = cmsRating. The tooltip says a click gives the next rating and a right click lets the user choose one. Without it, the new gesture would be invisible. Each item's Click is wired to one shared handler, tsmiRating_Click, which reads the index from the item's Tag.

GetReports probably rebuilds the tiles, possibly disposing this control. In both paths SaveRating is the last thing the handler does, and the Opening handler only reads pRating.Tag before any save happens, so nothing touches the control after the reload.

Callers are unaffected. ctrReportComponent builds the tile with the same eight constructor arguments, and frmMainNewUI enumerates the tiles as ctrAlarm. Neither the constructor nor the public subReport property changes. The stored rating strings are the same five names as before, so saved data and updateReportComponentRating see nothing new.

Edge cases: a rating name outside the list loads as Gray with Tag "-1", so the menu opens with Gray checked. Choosing Gray then does nothing, even though the stored name may be something else. That matches what the bar shows, and the left click would still move it to Green. A middle click, or any click other than the left one, no longer advances the rating. Right is the only button that had a real use, and it now opens the menu.

A test should pin down several things. Starting from Tag "3" and choosing Yellow produces Tag "1", BackColor BetavibColors.Yellow and subReport.Rating "Yellow", with exactly one updateReportComponentRating call. Choosing the item that matches the current Tag performs no write. A left click from each of the five Tags gives the next one in the cycle -1, 0, 1, 2, 3, -1. A right click changes neither the Tag nor the stored rating. After load with rating "orange", the menu opens with only Orange checked.

@@ -3,7 +3,8 @@
  * rating bar, and a show-date checkbox. The constructor only stores values. The Load handler
  * applies them to the child controls, and it raises FirstControlsLoad meanwhile so that setting
  * the checkbox is not written back. Clicking the rating bar moves the shared subReport to the next
- * colour, saves it through da and asks the main form to reload. Clicking the date asks the main
+ * colour, saves it through da and asks the main form to reload. Right-clicking the rating bar opens
+ * a menu to pick any colour directly, which is saved the same way, once. Clicking the date asks the main
  * form and the report component control to open that report.
  */
 using System;
@@ -33,12 +34,24 @@
         /// write.
         /// </summary>
         private bool FirstControlsLoad = false;
+        /// <summary>
+        /// Rating names in Tag order: index 0 to 3 is the Tag of that colour, and Gray (Tag "-1")
+        /// stands for every name not in the list.
+        /// </summary>
+        private static readonly string[] RatingNames = { "Green", "Yellow", "Orange", "Red" };
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.TableLayoutPanel tlpContent;
         private DevComponents.DotNetBar.LabelX lblStatus;
         private System.Windows.Forms.Panel pRating;
         private DevComponents.DotNetBar.Controls.CheckBoxX chkShowDateReport;
+        private System.Windows.Forms.ContextMenuStrip cmsRating;
+        private System.Windows.Forms.ToolStripMenuItem tsmiRatingGray;
+        private System.Windows.Forms.ToolStripMenuItem tsmiRatingGreen;
+        private System.Windows.Forms.ToolStripMenuItem tsmiRatingYellow;
+        private System.Windows.Forms.ToolStripMenuItem tsmiRatingOrange;
+        private System.Windows.Forms.ToolStripMenuItem tsmiRatingRed;
+        private System.Windows.Forms.ToolTip ttRating;
 
 
         /// <summary>
@@ -95,56 +108,100 @@
         /// <summary>
         /// The Tag cycles -1, 0, 1, 2, 3, -1, giving Gray, Green, Yellow, Orange, Red and back to
         /// Gray. A Tag outside these values changes nothing, but the current rating is still saved
-        /// and the form is still refreshed.
+        /// and the form is still refreshed. Only the left button cycles; the right button opens
+        /// cmsRating instead.
         /// </summary>
         private void pRating_Click(object sender, EventArgs e)
         {
-            Panel panel = (Panel)sender;
-            switch (panel.Tag.ToString())
-            {
-                // Tag starts at the loaded rating (set in ctrAlarm_Load), so a click gives the
-                // next colour.
-                case "-1":
-                    panel.Tag = "0";
-                    panel.BackColor = BetavibColors.Green;
-                    subReport.Rating = "Green";
-                    break;
-                case "0":
-                    panel.Tag = "1";
-                    panel.BackColor = BetavibColors.Yellow;
-                    subReport.Rating = "Yellow";
-                    break;
-                case "1":
-                    panel.BackColor = BetavibColors.Orange;
-                    panel.Tag = "2";
-                    subReport.Rating = "Orange";
-                    break;
-                case "2":
-                    panel.BackColor = BetavibColors.Red;
-                    panel.Tag = "3";
-                    subReport.Rating = "Red";
-                    break;
-                case "3":
-                    panel.BackColor = BetavibColors.Gray;
-                    panel.Tag = "-1";
-                    subReport.Rating = "Gray";
-                    break;
-            }
-
-            // The rating is saved before GetReports so the reload reads the new value, and then
-            // the same ReportID is passed to SelectedRowsChange.
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse != null && mouse.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // Tag starts at the loaded rating (set in ctrAlarm_Load), so a click gives the
+            // next colour.
+            int index;
+            if (int.TryParse(pRating.Tag.ToString(), out index) && index >= -1 && index < RatingNames.Length)
+            {
+                ApplyRating(index == RatingNames.Length - 1 ? -1 : index + 1);
+            }
+            SaveRating();
+        }
+
+        /// <summary>
+        /// Shows the rating with the given Tag index on the bar and stores its name in subReport;
+        /// -1 is Gray. Nothing is saved here.
+        /// </summary>
+        private void ApplyRating(int index)
+        {
+            pRating.Tag = index.ToString();
+            pRating.BackColor = RatingColor(index);
+            subReport.Rating = index < 0 ? "Gray" : RatingNames[index];
+        }
+
+        private static Color RatingColor(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return BetavibColors.Green;
+                case 1:
+                    return BetavibColors.Yellow;
+                case 2:
+                    return BetavibColors.Orange;
+                case 3:
+                    return BetavibColors.Red;
+                default:
+                    return BetavibColors.Gray;
+            }
+        }
+
+        /// <summary>
+        /// The rating is saved before GetReports so the reload reads the new value, and then
+        /// the same ReportID is passed to SelectedRowsChange.
+        /// </summary>
+        private void SaveRating()
+        {
             da.updateReportComponentRating(subReport);
             _frmMainNewUI.GetReports();
             _frmMainNewUI.SelectedRowsChange(subReport.ReportID);
         }
 
+        private void cmsRating_Opening(object sender, CancelEventArgs e)
+        {
+            // The item whose Tag matches the bar is checked, so the current rating is marked.
+            string tag = pRating.Tag.ToString();
+            foreach (ToolStripItem item in cmsRating.Items)
+            {
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if (menuItem != null)
+                {
+                    menuItem.Checked = menuItem.Tag.ToString() == tag;
+                }
+            }
+        }
+
+        private void tsmiRating_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem menuItem = (ToolStripMenuItem)sender;
+            if (menuItem.Tag.ToString() == pRating.Tag.ToString())
+            {
+                // Choosing the rating already shown writes nothing and does not reload the form.
+                return;
+            }
+            ApplyRating(int.Parse(menuItem.Tag.ToString()));
+            SaveRating();
+        }
+
         private void ctrAlarm_Load(object sender, EventArgs e)
         {
             FirstControlsLoad = true;
             pRating.BackColor = BetavibColors.FromName(rating);
-            // IndexOf gives 0 to 3 for the four named colours and -1 for any other name, for
-            // example Gray. So "Orange" becomes Tag "2", and the next click turns it Red.
-            pRating.Tag = Array.IndexOf(new[] { "GREEN", "YELLOW", "ORANGE", "RED" }, rating.ToUpper()).ToString();
+            // FindIndex gives 0 to 3 for the four named colours in RatingNames, ignoring case, and
+            // -1 for any other name, for example Gray. So "Orange" becomes Tag "2", and the next
+            // click turns it Red.
+            pRating.Tag = Array.FindIndex(RatingNames, name => string.Equals(name, rating, StringComparison.OrdinalIgnoreCase)).ToString();
             lblStatus.BackColor = BetavibColors.FromName(status);
             if (countPicture >0)
             {
@@ -199,15 +256,25 @@
         /// <summary>
         /// Lays out a 3x3 table whose middle column takes 90% of the width; it holds the label, the
         /// rating bar and the checkbox in rows of 35%, 35% and 30%. It also wires up every event
-        /// handler, and it sets the rating Tag to "-1" until Load replaces it.
+        /// handler, attaches the rating menu and tooltip to the rating bar, and sets the rating Tag
+        /// to "-1" until Load replaces it.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.tlpContent = new System.Windows.Forms.TableLayoutPanel();
             this.lblStatus = new DevComponents.DotNetBar.LabelX();
             this.pRating = new System.Windows.Forms.Panel();
             this.chkShowDateReport = new DevComponents.DotNetBar.Controls.CheckBoxX();
+            this.cmsRating = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.tsmiRatingGray = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiRatingGreen = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiRatingYellow = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiRatingOrange = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiRatingRed = new System.Windows.Forms.ToolStripMenuItem();
+            this.ttRating = new System.Windows.Forms.ToolTip(this.components);
             this.tlpContent.SuspendLayout();
+            this.cmsRating.SuspendLayout();
             this.SuspendLayout();
             // 
             // tlpContent
@@ -249,6 +316,7 @@
             // 
             // pRating
             // 
+            this.pRating.ContextMenuStrip = this.cmsRating;
             this.pRating.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pRating.Location = new System.Drawing.Point(11, 20);
             this.pRating.Name = "pRating";
@@ -257,6 +325,7 @@
             this.pRating.Tag = "-1";
             this.pRating.Click += new System.EventHandler(this.pRating_Click);
             this.pRating.Paint += new System.Windows.Forms.PaintEventHandler(this.pRating_Paint);
+            this.ttRating.SetToolTip(this.pRating, "Click for the next rating, right-click to choose one");
             // 
             // chkShowDateReport
             // 
@@ -271,6 +340,58 @@
             this.chkShowDateReport.TabIndex = 0;
             this.chkShowDateReport.CheckedChanged += new System.EventHandler(this.chkShowDateReport_CheckedChanged);
             // 
+            // cmsRating
+            // 
+            this.cmsRating.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsmiRatingGray,
+            this.tsmiRatingGreen,
+            this.tsmiRatingYellow,
+            this.tsmiRatingOrange,
+            this.tsmiRatingRed});
+            this.cmsRating.Name = "cmsRating";
+            this.cmsRating.Size = new System.Drawing.Size(114, 114);
+            this.cmsRating.Opening += new System.ComponentModel.CancelEventHandler(this.cmsRating_Opening);
+            // 
+            // tsmiRatingGray
+            // 
+            this.tsmiRatingGray.Name = "tsmiRatingGray";
+            this.tsmiRatingGray.Size = new System.Drawing.Size(113, 22);
+            this.tsmiRatingGray.Tag = "-1";
+            this.tsmiRatingGray.Text = "Gray";
+            this.tsmiRatingGray.Click += new System.EventHandler(this.tsmiRating_Click);
+            // 
+            // tsmiRatingGreen
+            // 
+            this.tsmiRatingGreen.Name = "tsmiRatingGreen";
+            this.tsmiRatingGreen.Size = new System.Drawing.Size(113, 22);
+            this.tsmiRatingGreen.Tag = "0";
+            this.tsmiRatingGreen.Text = "Green";
+            this.tsmiRatingGreen.Click += new System.EventHandler(this.tsmiRating_Click);
+            // 
+            // tsmiRatingYellow
+            // 
+            this.tsmiRatingYellow.Name = "tsmiRatingYellow";
+            this.tsmiRatingYellow.Size = new System.Drawing.Size(113, 22);
+            this.tsmiRatingYellow.Tag = "1";
+            this.tsmiRatingYellow.Text = "Yellow";
+            this.tsmiRatingYellow.Click += new System.EventHandler(this.tsmiRating_Click);
+            // 
+            // tsmiRatingOrange
+            // 
+            this.tsmiRatingOrange.Name = "tsmiRatingOrange";
+            this.tsmiRatingOrange.Size = new System.Drawing.Size(113, 22);
+            this.tsmiRatingOrange.Tag = "2";
+            this.tsmiRatingOrange.Text = "Orange";
+            this.tsmiRatingOrange.Click += new System.EventHandler(this.tsmiRating_Click);
+            // 
+            // tsmiRatingRed
+            // 
+            this.tsmiRatingRed.Name = "tsmiRatingRed";
+            this.tsmiRatingRed.Size = new System.Drawing.Size(113, 22);
+            this.tsmiRatingRed.Tag = "3";
+            this.tsmiRatingRed.Text = "Red";
+            this.tsmiRatingRed.Click += new System.EventHandler(this.tsmiRating_Click);
+            // 
             // ctrAlarm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -282,6 +403,7 @@
             this.Size = new System.Drawing.Size(160, 50);
             this.Load += new System.EventHandler(this.ctrAlarm_Load);
             this.tlpContent.ResumeLayout(false);
+            this.cmsRating.ResumeLayout(false);
             this.tlpContent.PerformLayout();
             this.ResumeLayout(false);
 
